The code that handles the two ids of a market area mapping says the same thing more often than it needs to. Both id properties repeat the same typed column read, and the lookup by key wraps its two conditions in a throwaway collection inside one deeply nested statement. Please simplify this so the key handling is easy to follow, with the same values, query conditions and exceptions as today.

The pair of SerieID and MarketAreaID is what this class is about, and both places that deal with it carry more plumbing than content. Each getter calls GetNonNullableValue<int> with a Column member cast to int, so the choice of type, the non-null read and the cast are written twice, and only the column differs. GetByKey builds a List<IWhereCondition>, fills it with two EqualCondition objects, copies it to an array at once and hands that array to AndCondition, all inside the argument of GetList, with First hanging off the end.

For the reads I want one private method, ReadKeyPart, which takes a Column and does the cast and the typed read. The getters then say only which column they want. I take a Column parameter and not an int, so that a bare ordinal other than a constant 0 cannot slip in and the link between getter and enum stays as explicit as it is now. The properties keep their names, their virtual modifier, their DisplayName attributes and their empty setters, because binding code or derived types may lean on any of these.

For the lookup, the list does nothing that an array initializer does not do directly. ToArray on a List<IWhereCondition> yields an IWhereCondition[], so writing new IWhereCondition[] gives AndCondition an argument of the same static type, and the same constructor is chosen. I considered a helper that makes an equality condition per column, but it would only rename the EqualCondition constructor. A local called key is enough to separate what is looked up from how it is fetched. The generic collections import then has probably no other user here, so it goes too; the compiler settles that at once.

Take a row holding 7 and 3. Today SerieID passes (int) Column.SerieID to GetNonNullableValue<int> and returns 7, and MarketAreaID does the same with its own member and returns 3. Through ReadKeyPart the same ordinals reach the same call, so the results are again 7 and 3. For GetByKey(7, 3, cn), AndCondition receives two elements both before and after: SerieID equal to 7 first, then MarketAreaID equal to 3. The order matters if the generated condition text is ever compared, so I keep it.

The edge case to protect is a pair that does not exist. First stays at the end of the call, so InvalidOperationException still surfaces, and I keep the comment that says so next to it. Swapping in a variant that returns null would change what callers get, and that is not wanted here. A test should pin down that a row with two different ids returns each from its own property, which would catch a crossed column, that GetByKey finds a row only when both ids match, and that a pair with one matching id and one wrong id still throws.

@@ -8,7 +8,6 @@
 using CYSADEX.Data.DataConditions.Implementations;
 using CYSADEX.Data.DataConditions.Interfaces;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -35,15 +34,22 @@
         [DisplayName("SerieID")]
         public virtual int SerieID
         {
-            get { return GetNonNullableValue<int>((int) Column.SerieID); }
+            get { return ReadKeyPart(Column.SerieID); }
             set {}
         }
         
         [DisplayName("MarketAreaID")]
         public virtual int MarketAreaID
         {
-            get { return GetNonNullableValue<int>((int) Column.MarketAreaID); }
+            get { return ReadKeyPart(Column.MarketAreaID); }
             set {}
+        }
+
+        // Both halves of the key are non-nullable integers, read at the ordinal of their Column
+        // member.
+        private int ReadKeyPart(Column column)
+        {
+            return GetNonNullableValue<int>((int) column);
         }
 
         internal static DataCollection<MarketAreaMappingLegacy> GetList(DbConnection cn)
@@ -60,13 +66,15 @@
 
         internal static MarketAreaMappingLegacy GetByKey(int serieID, int marketAreaID,DbConnection cn)
         {
-		    // Both equalities must hold, and First throws InvalidOperationException if the pair
-		    // does not exist.
-		    return GetList(new AndCondition(
-                            new List<IWhereCondition>{
-                                new EqualCondition(Column.SerieID, serieID),
-                                new EqualCondition(Column.MarketAreaID, marketAreaID),
-                            }.ToArray()), cn).First();
+            var key = new AndCondition(new IWhereCondition[]
+            {
+                new EqualCondition(Column.SerieID, serieID),
+                new EqualCondition(Column.MarketAreaID, marketAreaID),
+            });
+
+            // Both equalities must hold, and First throws InvalidOperationException if the pair
+            // does not exist.
+            return GetList(key, cn).First();
         }
 
 	    public enum Column
